For formulas entered as UPN, the comparison lists the elements used in Elemente, but the names are separated only by a space and a space is left at the end. An element name may itself contain a space, so two different formulas can show the same text and nobody can tell where one name stops. Please make the list unambiguous: names separated by a semicolon and a space, nothing trailing, and names that are empty or contain a semicolon or double quote shown in double quotes, with inner quotes doubled. Order, repeats, null for no elements and Error stay as they are.

Compare fills Elemente by appending token.Element.Name and a single space for every token of type ELEMENT. The comment above the scan describes exactly that: tokens A and B give "A B " with the space still hanging at the end. For short names without spaces this reads well enough, and the trailing blank is merely untidy. The trouble starts as soon as a name holds a space, because the character that separates names is then also a character inside a name.

Take one formula whose element tokens are "Netto Summe" and "Brutto", and another whose tokens are "Netto" and "Summe Brutto". Under the present line both end up with Elemente equal to "Netto Summe Brutto ". The formulas use different elements, yet the text is identical, and a reader might equally suppose three elements. With the new form the first gives "Netto Summe; Brutto" and the second "Netto; Summe Brutto", so the difference shows. Since the whole point of this output is to put formulas side by side for checking, a list that hides such a difference fails at its own job.

The cause is the choice of separator together with appending it unconditionally. Trimming the result would remove the trailing blank but leave the ambiguity untouched, so it would cure only the symptom that matters least. Swapping the space for a semicolon alone is better, but merely moves the problem to names that contain a semicolon. I don't know of a rule here that forbids such names, so I prefer not to rely on one.

So I combine a separator of semicolon plus space with quoting for the few names that need it. A name containing a semicolon or a double quote goes into double quotes, and quotes inside it are doubled, the convention people know from delimited text. Ordinary names stay bare, which keeps the usual case readable: tokens A, B, A give "A; B; A". A name such as "A; B" comes out as "\"A; B\"" in C# notation, clearly one entry, while two elements A and B come out as "A; B" without quotes.

Turning Elemente into a list of strings would also remove the ambiguity, and more thoroughly. But it is a public string property on a public class, and changing its type would break any code that reads or binds it. Keeping the type and changing only the text is the gentler route. Code that splits the text on spaces would still need adjusting, though with names containing spaces that splitting is already wrong today; whether any such code exists still has to be checked.

There is one quiet behaviour I want to keep. Elemente starts out null and only becomes a string once an element token is met, so a UPN formula without element tokens leaves it null, just like a formula that isn't scanned. The helper that adds a name therefore uses null as its sign that the list is still empty: the first name is returned alone, and each later one follows the separator. That removes the trailing text without a second pass and leaves the null case exactly where it was.

An empty name deserves a thought. Today an element whose name is null or empty adds a lone space and raises no exception, because string concatenation treats null as empty. The new code calls members on the name, so it has to deal with that case first or it would fail where the present code does not. I show such an entry as a pair of double quotes. That also keeps it visible: an empty name between A and B gives A, then the pair of quotes, then B, instead of a gap that is easily overlooked.

The rest of the scan stays untouched. Repeated elements are still listed as often as they occur, in token order, because dropping repeats would be a different decision about what the list means. The check for undefined tokens isn't affected, and neither is the condition that only UPN formulas are scanned. The comment in Compare quotes the old format, so it has to change too, and a short remark at the property helps whoever reads the value without looking at the loop.

A test should pin down the two "Netto Summe Brutto" formulas giving different texts, a single element A giving "A" with nothing after it, and A, B, A keeping its repeat. It should also cover a name with a semicolon, a name with a double quote, an empty name, and a UPN formula without element tokens that still yields null. I would add a formula not entered as UPN as well, to confirm that Elemente remains null and Error remains false there.

@@ -12,6 +12,13 @@
     public class Formelvergleich
     {
         #region private member
+
+        // Stands between two names in Elemente, never after the last one.
+        private const string ElementTrenner = "; ";
+
+        // A name holding one of these characters is put in quotes, so that it cannot be
+        // mistaken for several names or for a quoted one.
+        private static readonly char[] Sonderzeichen = { ';', '"' };
 
         private readonly ControlParameter _controlParameter;
 
@@ -33,16 +40,16 @@
             foreach(var formel in _controlParameter.Regelinterpreter.ElementListe.OfType<BerechnetesElementFormel>())
             {
                 Vergleich v = new Vergleich { Old = formel.Formeltext };
-                // Only UPN-entered formulas are scanned: Elemente gets each element token's name
-                // plus a space (tokens A, B give "A B "), and any undefined token sets Error.
-                // Other formulas keep Elemente null and Error false.
+                // Only UPN-entered formulas are scanned: Elemente gets each element token's name in
+                // token order, repeats included (tokens A, B, A give "A; B; A"), and any undefined
+                // token sets Error. Other formulas keep Elemente null and Error false.
                 if (formel.FormeleingabeArt == BerechnetesElementFormel.EFormeleingabeArt.UPN)
                 {
                     foreach (var token in formel.TokenListe)
                     {
                         if (token.Typ == FreieFormelToken.EToken.ELEMENT)
                         {
-                            v.Elemente += token.Element.Name + " ";
+                            v.Elemente = ElementAnfuegen(v.Elemente, token.Element.Name);
                         }
 
                         if (token.Typ == FreieFormelToken.EToken.UNDEFINIERT)
@@ -61,6 +68,41 @@
 
         #endregion
 
+        #region Private methods
+
+        // Adds one name to the list built so far. Null means that there is no name yet, so the
+        // first name stands alone and every further one follows the separator.
+        private static string ElementAnfuegen(string elemente, string name)
+        {
+            string eintrag = ElementEintrag(name);
+            if (elemente == null)
+            {
+                return eintrag;
+            }
+
+            return elemente + ElementTrenner + eintrag;
+        }
+
+        // Gives a name the form in which it stands in Elemente: plain where possible, in double
+        // quotes with inner quotes doubled if it holds a special character. An empty name is
+        // shown as a pair of quotes, so that the entry stays visible.
+        private static string ElementEintrag(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "\"\"";
+            }
+
+            if (name.IndexOfAny(Sonderzeichen) < 0)
+            {
+                return name;
+            }
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region Public classes
 
         public class Vergleich
@@ -71,6 +113,9 @@
 
             public string New { get; set; }
 
+            // Names of the elements used, separated by "; ". Names that are empty or hold a
+            // semicolon or a double quote stand in double quotes. Null if there are none or the
+            // formula was not scanned.
             public string Elemente { get; set; }
 
             public bool Error { get; set; }
